Updating family and type parameters from the server data gives no account of what it did. Every failure is swallowed: a parameter that cannot be added, replaced, removed or given a value is dropped silently, and so is a whole run that fails and rolls back. The caller only sees the progress bar move. After each update call, the caller should be able to tell, per parameter, whether it was added, replaced, removed, left alone or skipped, whether a value was written, and what error stopped it. It should also see why a whole run failed. Progress reporting and the changes made to documents should stay as they are.

Both UpdateParameters overloads walk the first server entry's parameters sorted by BIMParameterName and try to bring each one onto the Revit content. The family overload does this inside its own "Add parameters" transaction through the FamilyManager. The element-type overload goes through ParameterUtils. In both, each parameter's work sits in a try with an empty catch, and the whole method sits in another try with an empty catch. The method returns void. Apart from ProgressValue and the BackgroundWorker reports, nothing tells the caller what happened.

Information is lost in several places. In the family overload, a missing shared-parameter definition hits the bare `continue` and leaves no trace. An exception from AddParameter, RemoveParameter or ACHelper.SetParameterValue goes to the inner catch and is forgotten, but the parameter is still counted toward progress, so the bar moves as though it had worked. If something escapes to the outer catch before Commit, the transaction is disposed uncommitted and every change in it rolls back. The caller cannot tell that run apart from a successful one. The element-type overload has the same inner and outer catches. It also has a quieter failure: if CreateParameter or RemoveTypeParameter does nothing, the code still continues normally, and only the second GetParameterByName lookup shows the difference.

The fix I want is a result record kept on the manager. Each call gets a fresh list with one entry per parameter it reaches, in processing order. Each entry holds the RevitName, a structural change (None, Added, Replaced, Removed or Skipped), whether a value was written, and the error text if something went wrong. A separate UpdateError string holds the message of an exception that ended the whole call. Both live on ACFamilyManager as read-only public properties next to Stop and ProgressValue. UpdateProgressBar already builds a new ACFamilyManager for each batch and then calls one of the overloads, so a caller can read the results straight after the call returns. The existing calls keep compiling and behave the same, because the signatures stay void and the new members are additions only.

I thought about returning the results from the methods instead. That would change the signature of the public family overload, and the BackgroundWorker-driven caller would need reworking for no gain. I also thought about rethrowing inside the inner catch, but that would let one bad parameter abort the rest and, in the family overload, roll back the whole transaction. That is exactly the behaviour the per-parameter catch exists to avoid. So the catches stay, and they now capture `ex.Message` on the entry instead of discarding it.

The family overload needs care because of the transaction. Entries collected while the loop runs describe changes that are real only if the transaction commits. So I collect them in a local list and assign it to UpdateResults only after `transaction.Commit()` returns TransactionStatus.Committed. If Commit reports any other status, UpdateError names that status and UpdateResults stays empty. If an exception reaches the outer catch, the rollback has already discarded the work, so UpdateError takes the message and UpdateResults again stays empty. The list is reset at the very start of each call, before the empty-data early return, so a reused manager never shows stale entries.

The element-type overload has no transaction of its own. Whatever ParameterUtils managed to do before an outer exception probably stands. So entries go straight into UpdateResults there, and an outer failure leaves the entries gathered so far in place while UpdateError records the message. That asymmetry is deliberate: in each overload the list describes what is actually left in the document.

Deciding which change to record in the family overload needs some thought about the existing control flow. A parameter that is not found is added, which records Added. A parameter whose type or group differs is removed and re-added. I record Removed right after RemoveParameter and Replaced only after the new AddParameter returns. If the second call throws, the entry correctly says the old parameter was removed, and the inner catch adds the error. Obsolete entries are resolved, and possibly added, before being removed. So I remember whether the parameter existed before this step. If it did, the result is Removed. If it did not, the family ends up as it was and the change is None. When the obsolete removal itself throws, the change stays at whatever was recorded last, which is still accurate because that change survives the commit. A null definition becomes Skipped with an explanatory error in place of the bare continue.

Names rejected by IsValidParameters are now recorded in both overloads as Skipped with no error. They are deliberate exclusions, not failures. They still do not count toward progress. Parameters never reached because Stop was set get no entry. A short list after a stop is therefore expected, and UpdateError stays null in that case.

In the element-type overload, I capture whether the type parameter existed before the create or remove call. I then compare that with the lookup that the code already repeats afterwards. Missing before and present after gives Added. Present before and missing after gives Removed. A missing, non-obsolete parameter that is still missing gets an error saying it could not be created. A present, obsolete parameter that is still present gets an error saying it could not be removed. A present, non-obsolete parameter, or an absent obsolete one, stays at None. ValueSet becomes true only after ParameterUtils.SetParameter returns without throwing.

As an example, take a family run over eight parameters. One has an invalid name. One has no shared-parameter definition and none can be created. One already exists in the family with a different group. One existing parameter is marked obsolete. Four do not yet exist. Under the present code the family ends up with the replaced parameter, the four new ones and no obsolete one. ProgressValue advances for six parameters, and the caller learns nothing more. Under the new code the document and the progress values are identical. UpdateResults then holds eight entries: one Skipped with no error, one Skipped carrying the definition message, one Replaced, one Removed and four Added. The ValueSet flags depend on what IsNeededToSetParameterValue decided.

Now suppose SetParameterValue throws for one of the Added four, perhaps because of a unit conversion problem. Today that parameter looks like a success. After the change its entry reads Added, with ValueSet false and the exception message as its error. Its Succeeded property then reports false. Succeeded is a small convenience getter that is true when no error was recorded.

Neither overload changes in anything it does to the documents: call order, the early return, the Stop check, the progress formula and the swallowing of exceptions all stay. The header comment says the methods swallow per-parameter exceptions, which is no longer accurate. I am rewording it to say they are caught and recorded, and to name the two new properties. The Stop comment about committing partial work stays true. The new enum and result class go in the same namespace at the bottom of this file, so the nested-free public surface is easy for the form code to consume.

A test should check the following. A null definition yields a Skipped entry with an error. A type or group mismatch yields Replaced. An obsolete parameter that existed yields Removed, and one that did not exist yields None. An exception thrown while setting a value leaves the structural change intact and fills in the error. A run that fails before Commit leaves UpdateResults empty and UpdateError set. For the element-type overload, a CreateParameter that silently does nothing should produce the "could not be created" error. Two consecutive calls on one manager must never mix their entries.

@@ -5,7 +5,9 @@
  * or removing family parameters through the FamilyManager. The element-type overload works in the
  * project document and delegates creation, removal and value setting to ParameterUtils. Both walk
  * the parameters sorted by BIMParameterName, skip invalid names, check Stop before each one,
- * swallow per-parameter exceptions and report progress through the BackgroundWorker.
+ * catch per-parameter exceptions and report progress through the BackgroundWorker. What each
+ * call did to every parameter it reached, including any error it caught, is recorded in
+ * UpdateResults, and a failure that ends the whole call is recorded in UpdateError.
  */
 using TaltaTor.BrowseContent.Models;
 using Newtonsoft.Json.Linq;
@@ -36,18 +38,34 @@
         /// work done so far is still committed.
         /// </summary>
         public bool Stop { get; set; }
+
+        /// <summary>
+        /// One entry per parameter reached by the last UpdateParameters call, in processing order.
+        /// Replaced at the start of every call. In the family overload the entries are published
+        /// only once the transaction has been committed, so a rolled-back run leaves it empty.
+        /// </summary>
+        public List<ACParameterUpdateResult> UpdateResults { get; private set; }
+
+        /// <summary>
+        /// Message describing why the last UpdateParameters call ended early, or null when it ran
+        /// to its end or was stopped through Stop.
+        /// </summary>
+        public string UpdateError { get; private set; }
       
         #endregion
 
         public ACFamilyManager(ACObjects p_objects)
         {
             ObjectsServerData = p_objects;
+            UpdateResults = new List<ACParameterUpdateResult>();
         }
 
         public void UpdateParameters(Document p_doc, Family p_family, Document p_familyDocument, BackgroundWorker p_backgroundworker, double p_paramUpdateStart, double p_paramUpdateStep)
         {
             // Empty server data returns at once, so no transaction is opened and no progress is
             // reported.
+            UpdateResults = new List<ACParameterUpdateResult>();
+            UpdateError = null;
             if (ObjectsServerData.Count == 0)
             {
                 return;
@@ -59,6 +77,8 @@
                 var sharedparameterdefinitions = sharedparametergroup.Definitions;
                 FamilyManager familymanager = p_familyDocument.FamilyManager;
                 ACParameters taltatorparameters = ObjectsServerData.FirstOrDefault().Parameters;
+                // Collected locally and published only after a successful commit.
+                List<ACParameterUpdateResult> results = new List<ACParameterUpdateResult>();
 
                 // If an exception escapes to the outer catch before Commit, disposing the
                 // uncommitted transaction rolls back every change made in it.
@@ -78,6 +98,8 @@
                         if (Stop) { break; }
                         if (ACHelper.IsValidParameters(parameter.RevitName))
                         {
+                            ACParameterUpdateResult result = new ACParameterUpdateResult(parameter.RevitName);
+                            results.Add(result);
                             try
                             {
                                 // An exact name match against the shared-parameter group;
@@ -91,7 +113,12 @@
                                     // without counting it toward progress.
                                     definition = (ExternalDefinition)ACHelper.CreateSharedParametersDefinitionIfDoesNotExist(p_familyDocument.Application.SharedParametersFilename, parameter, sharedparametergroup, parameterSettings);
                                 }
-                                if (definition == null) { continue; }
+                                if (definition == null)
+                                {
+                                    result.Change = ACParameterChange.Skipped;
+                                    result.Error = "No shared parameter definition could be found or created.";
+                                    continue;
+                                }
                                 FamilyParameter famParameter = null;
                                 foreach (FamilyParameter familyParameter in familymanager.Parameters)
                                 {
@@ -103,17 +130,23 @@
                                         break;
                                     }
                                 }
+                                bool existed = famParameter != null;
                                 if (famParameter == null)
                                 {
                                     famParameter = familymanager.AddParameter(definition, ACHelper.GetParameterGroup(parameter), false);
+                                    result.Change = ACParameterChange.Added;
                                 }
                                 else if ((famParameter.Definition.ParameterType != ACHelper.GetParameterType(parameter)) || (famParameter.Definition.ParameterGroup != ACHelper.GetParameterGroup(parameter)))
                                 {
                                     // A mismatch in either parameter type or group replaces the
                                     // parameter with a fresh one built from the shared definition,
                                     // rather than changing it in place.
+                                    // Recorded step by step, so a failing AddParameter still
+                                    // reports that the old parameter is gone.
                                     familymanager.RemoveParameter(famParameter);
+                                    result.Change = ACParameterChange.Removed;
                                     famParameter = familymanager.AddParameter(definition, ACHelper.GetParameterGroup(parameter), false);
+                                    result.Change = ACParameterChange.Replaced;
                                 }
                                 // Obsolete entries are resolved and possibly added first, then
                                 // removed, so the net effect is that the family no longer has
@@ -125,6 +158,9 @@
                                         familymanager.RemoveParameter(famParameter);
                                     }
                                     famParameter = null;
+                                    // A parameter added only to be removed again leaves the family
+                                    // as it was, so it counts as unchanged.
+                                    result.Change = existed ? ACParameterChange.Removed : ACParameterChange.None;
                                 }
 
                                 // Values are written only for a surviving parameter and only when
@@ -132,11 +168,15 @@
                                 if ((famParameter != null) && (ACHelper.IsNeededToSetParameterValue(p_doc, p_family, parameter)))
                                 {
                                     ACHelper.SetParameterValue(familymanager, famParameter, parameter, parameterSettings);
+                                    result.ValueSet = true;
                                 }
                               
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                // The error is kept on the entry; the parameter still counts
+                                // toward progress.
+                                result.Error = ex.Message;
                             }
                             // Counted even when the try block threw, but not for names rejected by
                             // IsValidParameters, so the final value can stay below start + step.
@@ -146,17 +186,33 @@
                             this.ProgressValue = (int)(p_paramUpdateStart + i * (p_paramUpdateStep / ListParameters.Count));
                             p_backgroundworker.ReportProgress(ProgressValue);
                         }
+                        else
+                        {
+                            results.Add(new ACParameterUpdateResult(parameter.RevitName) { Change = ACParameterChange.Skipped });
+                        }
                     }
                     // Restores the type recorded at the start if the current type differs on exit.
                     if (!pFamMgr.CurrentType.Name.Equals(famTypeOrg.Name))
                         pFamMgr.CurrentType = famTypeOrg;
 
-                    transaction.Commit();
+                    TransactionStatus status = transaction.Commit();
+                    // Published only after the commit, so the entries describe changes that
+                    // actually remain in the family document.
+                    if (status == TransactionStatus.Committed)
+                    {
+                        UpdateResults = results;
+                    }
+                    else
+                    {
+                        UpdateError = "The parameter transaction ended with status " + status + ".";
+                    }
                 }
               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Everything done in the transaction is rolled back, so no entries are published.
+                UpdateError = ex.Message;
             }
         }
 
@@ -166,6 +222,8 @@
         /// </summary>
         internal void UpdateParameters(Document p_doc, ElementType p_elementType, BackgroundWorker p_backgroundworker, double p_paramUpdateStart, double p_paramUpdateStep)
         {
+            UpdateResults = new List<ACParameterUpdateResult>();
+            UpdateError = null;
             if (ObjectsServerData.Count == 0)
             {
                 return;
@@ -194,8 +252,13 @@
                         ACParameter parameter = enumerator.Current;
                         if (!ACHelper.IsValidParameters(parameter.RevitName))
                         {
+                            UpdateResults.Add(new ACParameterUpdateResult(parameter.RevitName) { Change = ACParameterChange.Skipped });
                             continue;
                         }
+                        // Entries go straight into UpdateResults, since there is no transaction
+                        // here whose rollback could undo them.
+                        ACParameterUpdateResult result = new ACParameterUpdateResult(parameter.RevitName);
+                        UpdateResults.Add(result);
                         try
                         {
                             // Text is only a default; it is always overwritten by the configured
@@ -223,6 +286,7 @@
                                 parameterModel.SetGuid(taltaTorParameterModel.GetGuid());
                             }
                             Parameter parameterByName = p_elementType.GetParameterByName(parameter.RevitName);
+                            bool existed = parameterByName != null;
                             // Missing, non-obsolete parameters are created; present, obsolete ones
                             // are removed; other combinations leave the parameter as it is.
                             if (parameterByName == null && !parameter.Obsolete)
@@ -236,6 +300,23 @@
                             // Looked up again because the create or remove call above can change
                             // whether the parameter now exists on the type.
                             parameterByName = p_elementType.GetParameterByName(parameter.RevitName);
+                            bool exists = parameterByName != null;
+                            if (!existed && exists)
+                            {
+                                result.Change = ACParameterChange.Added;
+                            }
+                            else if (existed && !exists)
+                            {
+                                result.Change = ACParameterChange.Removed;
+                            }
+                            else if (!exists && !parameter.Obsolete)
+                            {
+                                result.Error = "The type parameter could not be created.";
+                            }
+                            else if (exists && parameter.Obsolete)
+                            {
+                                result.Error = "The obsolete type parameter could not be removed.";
+                            }
                             if (parameterByName != null)
                             {
                                 // A value from the settings takes precedence; only a null result
@@ -246,10 +327,12 @@
                                     value = parameter.BIMParameterValue;
                                 }
                                 TaltaTor.Library.ParameterUtils.SetParameter(parameterByName, value);
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                result.ValueSet = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            result.Error = ex.Message;
                         }
                         count++;
                         // Same linear progress formula as the family overload, using this
@@ -259,9 +342,50 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Entries gathered so far stay, as the changes behind them are not rolled back here.
+                UpdateError = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What UpdateParameters did to the structure of one parameter.
+    /// </summary>
+    public enum ACParameterChange
+    {
+        /// <summary>The parameter was left as it was, or ended up as it was.</summary>
+        None,
+        Added,
+        /// <summary>The parameter was removed and added again from its shared definition.</summary>
+        Replaced,
+        Removed,
+        /// <summary>The parameter was not processed: its name is invalid or no definition was available.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Outcome of UpdateParameters for one parameter of the server data.
+    /// </summary>
+    public class ACParameterUpdateResult
+    {
+        public ACParameterUpdateResult(string p_parameterName)
+        {
+            ParameterName = p_parameterName;
+            Change = ACParameterChange.None;
+        }
+
+        public string ParameterName { get; private set; }
+        public ACParameterChange Change { get; set; }
+        /// <summary>True once a value was written to the parameter without an exception.</summary>
+        public bool ValueSet { get; set; }
+        /// <summary>Message of the error that affected this parameter, or null.</summary>
+        public string Error { get; set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
         }
     }
 }
